On the form that adds the same schedule for a range of days, a row whose hour is left at "--" is skipped without a word, even when the user has typed a title, attendees or a place, or picked a room or minute. The window then closes as if everything were saved, and it also closes when no row has an hour at all. Such a submit should save nothing, keep the form open and say which rows lack an hour, or that none has one. Complete submits must save exactly what they save today, and all six rows must follow the same rules.

The submit handler decides whether a form row is used by one test only: its hour picker must hold something other than "--". When it holds "--", the whole block for that row is passed over, including the title, the attendees, the preparing unit, the minute, the room and the typed place. The comment above the first row even says that the text fields of such a row are ignored entirely. Nothing tells the user that this has happened.

What makes the skip harmful is the end of the handler. Once the loop over the days is finished, it registers the script that calls CloseAndRebind, and the comment there says this happens even when no row was used. The window closing is the only sign of success the user gets, so a lost row looks just like a saved one. The user only learns of the gap by looking at the schedule later, and by then the typed text is gone.

Take a range from the 3rd to the 5th, row 1 with hour 8 and minute 30, and row 2 with a title typed but the hour still at "--". Under the present lines, each of the three days gets one detail from row 1, row 2 contributes nothing, and the window closes. Under the new lines the loop never starts: the status label reads "Chưa chọn giờ cho dòng: 2" and the form stays open with row 2 still there to complete.

The second case is a form with all six hours at "--" and nothing else filled in. Today every day in the range yields an empty list, nothing is written, and the window closes anyway. With the change the label reads "Chưa có dòng nào được chọn giờ" and the window stays. A user who wants to leave without saving can close the window by hand, which is a fairer reading of that action than pretending a save took place.

I want the check to run before the first day is handled, not inside the loop. The form rows are the same for every date, so the answer cannot differ from day to day, and a refusal halfway through a range would leave some dates written and others not. Placing it just inside the branch where the start date is not after the end date also keeps the order of complaints: reversed dates still produce their own message first, with the text they have now.

I considered simply saving a row without an hour, leaving the hour at its default. That would change what the stored schedule contains, and a row that names a room would probably be booked at a meaningless time. I also considered keeping the good rows and warning about the others. The window would have to stay open after a partial save, and a second submit would then write the good rows again. Refusing the whole submit is the only choice that cannot create duplicates or half-entered data.

The other obstacle is the shape of the handler. The same block stands there six times, differing only in the digit at the end of each control name. A check written in that style would need six more copies, and a later rule would have to be repeated correctly in each. So I first describe a form row once, as a small private class holding its number, its four pickers and its four texts, and list the six rows in one method. Both the check and the saving loop then read from that list.

For the saving part I keep the first block as the body of a foreach over the rows that have an hour, and let the other five go. The body reads the same values as before in the same order: title, attendees, preparing unit, hour, minute, room or typed place, chair. Rows are visited from 1 to 6, so the details keep their order within a day. The inner test on the hour disappears because the loop already admits only rows that pass it; the minute still has its own test.

The identifier needs care. Each detail gets a new Guid, and the handler rebuilds its list for every date so that the same form row has a different ID on each one. I therefore share only the description of the form rows across the days and still create the detail objects inside the day loop. Building them once before the loop would be shorter, but it would give three dates the same ID, and the comment beside that assignment says it links the schedule detail to its booking.

Deciding what counts as input in a row without an hour is the delicate part. The four texts are joined and trimmed, so a stray space does not block a submit. A minute other than "--" counts, since choosing one and forgetting the hour is an easy slip. A room counts when its value is neither "0", the placeholder, nor empty. The empty value is excluded for both pickers because having no selection is not a choice by the user, and a false complaint about an untouched row would be worse than none.

The chair picker stays out of the test on purpose. Its list has no neutral first entry, so the control probably shows the first contact in rows nobody has touched. Counting it could make every unused row look half filled, and no normal submit would ever pass. The cost is that a row where only a chair was picked is still skipped silently. I accept that, because a chair without a title, room or place says very little about a meeting. The comment in the check records the reason.

The remaining guard on an empty list inside the day loop is now always met, because the check has already made sure that at least one row has an hour. I leave it as it is: it is harmless, and taking it out would shift the indentation of everything it wraps. When a row has both a room and a typed place, the room still wins, exactly as now. That precedence is a separate question, and I do not want to mix it into this one.

Several comments describe the old behaviour and have to follow. The file header and the summary of the submit handler should both mention the refusal, the note on the hour picker should say that "--" is acceptable only in a row with no other input, and the remark before the closing script must stop claiming that it runs when no row was used. The note on control suffixes should point to the method that now pairs them up, because a wrong digit there would mix two rows.

Tests should pin down the two refusals with their exact texts, and that neither table receives anything in those cases. With rows 2 and 5 incomplete, the label should end in "2, 5". A blank row beside a complete one must not block the submit, nor may a text field holding only spaces. A form with all six rows complete over two days should give six details per day, in row order, with IDs that differ between the days. It is also worth checking in the markup that the text boxes start out empty, since a preset text would count as input.

@@ -2,7 +2,9 @@
  * Code-behind for a form that adds the same schedule entries for every day in a date range. On
  * first load it fills six identical rows of hour, minute, room and chair pickers, and a leader
  * picker built from the signed-in user's contact record. On submit, each row that has an hour
- * chosen becomes a schedule detail for every day from the start date to the end date. Each detail
+ * chosen becomes a schedule detail for every day from the start date to the end date. The submit
+ * is refused, with nothing saved, when a row has other input but no hour, or when no row has an
+ * hour. Each detail
  * that names a room also becomes a room booking. Each day is saved as one `LichCongTac` row whose
  * details are stored as XML, committed together with that day's bookings.
  */
@@ -24,6 +26,20 @@
     /// so it must exist before any event handler runs.
     /// </summary>
     private DataClassesDataContext db;
+
+    /// <summary>
+    /// One of the six form rows: its number on the form, its pickers and its typed texts.
+    /// </summary>
+    private class DongLich
+    {
+        public int SoDong;
+        public RadComboBox Gio, Phut, DiaDiem, ChuTri;
+        public string NoiDung, ThamDu, ChuanBi, DiaDiemKhac;
+
+        // Only a row with an hour is saved; "--" is the "no hour" entry from `bindGioRCB`.
+        public bool CoGio { get { return Gio.SelectedValue != "--"; } }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Created outside the `IsPostBack` check because `hlSubmit_Click` runs on a postback and
@@ -35,7 +51,7 @@
             rdpTuNgay.SelectedDate = rdpDenNgay.SelectedDate = DateTime.Now.Date;
 
             // The same four binders are applied to each of the six rows; a row's controls share
-            // its suffix number, which `hlSubmit_Click` relies on when reading them back.
+            // its suffix number, which `layCacDong` relies on when grouping them for the submit.
             loadLanhDaoRCB();
 
             bindGioRCB(rcbGio1);
@@ -215,8 +231,9 @@
     }
 
     /// <summary>
-    /// Offers hours 7 to 19. The leading "--" marks a row as unused: `hlSubmit_Click` skips any row
-    /// whose hour is "--".
+    /// Offers hours 7 to 19. The leading "--" marks a row as unused: `hlSubmit_Click` saves no row
+    /// whose hour is "--", and `kiemTraCacDong` refuses the submit if such a row has a minute, a
+    /// room or any text.
     /// </summary>
     private void bindGioRCB(RadComboBox comboBox)
     {
@@ -270,9 +287,57 @@
     }
 
     /// <summary>
-    /// Writes one `LichCongTac` row per day in the range for each day that has at least one used
-    /// row, plus a `DatPhongHop` booking for each used row with a chosen room. It closes the window
-    /// only when the start date is not after the end date.
+    /// Lists the six form rows in order, pairing the controls that share a suffix number.
+    /// </summary>
+    private List<DongLich> layCacDong()
+    {
+        return new List<DongLich>
+        {
+            new DongLich { SoDong = 1, Gio = rcbGio1, Phut = rcbPhut1, DiaDiem = rcbDiaDiem1, ChuTri = rcbChuTri1,
+                NoiDung = txtNoiDung1.Text, ThamDu = txtTPThamDu1.Text, ChuanBi = txtPhong1.Text, DiaDiemKhac = txtDiaDiem1.Text },
+            new DongLich { SoDong = 2, Gio = rcbGio2, Phut = rcbPhut2, DiaDiem = rcbDiaDiem2, ChuTri = rcbChuTri2,
+                NoiDung = txtNoiDung2.Text, ThamDu = txtTPThamDu2.Text, ChuanBi = txtPhong2.Text, DiaDiemKhac = txtDiaDiem2.Text },
+            new DongLich { SoDong = 3, Gio = rcbGio3, Phut = rcbPhut3, DiaDiem = rcbDiaDiem3, ChuTri = rcbChuTri3,
+                NoiDung = txtNoiDung3.Text, ThamDu = txtTPThamDu3.Text, ChuanBi = txtPhong3.Text, DiaDiemKhac = txtDiaDiem3.Text },
+            new DongLich { SoDong = 4, Gio = rcbGio4, Phut = rcbPhut4, DiaDiem = rcbDiaDiem4, ChuTri = rcbChuTri4,
+                NoiDung = txtNoiDung4.Text, ThamDu = txtTPThamDu4.Text, ChuanBi = txtPhong4.Text, DiaDiemKhac = txtDiaDiem4.Text },
+            new DongLich { SoDong = 5, Gio = rcbGio5, Phut = rcbPhut5, DiaDiem = rcbDiaDiem5, ChuTri = rcbChuTri5,
+                NoiDung = txtNoiDung5.Text, ThamDu = txtTPThamDu5.Text, ChuanBi = txtPhong5.Text, DiaDiemKhac = txtDiaDiem5.Text },
+            new DongLich { SoDong = 6, Gio = rcbGio6, Phut = rcbPhut6, DiaDiem = rcbDiaDiem6, ChuTri = rcbChuTri6,
+                NoiDung = txtNoiDung6.Text, ThamDu = txtTPThamDu6.Text, ChuanBi = txtPhong6.Text, DiaDiemKhac = txtDiaDiem6.Text }
+        };
+    }
+
+    /// <summary>
+    /// Returns the message to show when the rows must not be saved as entered, or an empty string
+    /// when they can be: no row may have input without an hour, and at least one needs an hour.
+    /// </summary>
+    private string kiemTraCacDong(List<DongLich> cacDong)
+    {
+        List<string> thieuGio = new List<string>();
+        foreach (DongLich dong in cacDong)
+        {
+            if (dong.CoGio)
+                continue;
+            // The chair picker is not looked at: its list has no placeholder entry, so it can show
+            // a name in a row that nobody has touched.
+            bool coPhut = dong.Phut.SelectedValue != "--" && dong.Phut.SelectedValue != "";
+            bool coPhong = dong.DiaDiem.SelectedValue != "0" && dong.DiaDiem.SelectedValue != "";
+            string noiDungNhap = dong.NoiDung + dong.ThamDu + dong.ChuanBi + dong.DiaDiemKhac;
+            if (coPhut || coPhong || noiDungNhap.Trim() != "")
+                thieuGio.Add(dong.SoDong.ToString());
+        }
+        if (thieuGio.Count > 0)
+            return "Chưa chọn giờ cho dòng: " + string.Join(", ", thieuGio.ToArray());
+        if (!cacDong.Any(o => o.CoGio))
+            return "Chưa có dòng nào được chọn giờ";
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Writes one `LichCongTac` row per day in the range, plus a `DatPhongHop` booking for each
+    /// used row with a chosen room. It saves nothing and keeps the window open, with a message in
+    /// `lblStatus`, when the start date is after the end date or `kiemTraCacDong` objects.
     /// </summary>
     protected void hlSubmit_Click(object sender, EventArgs e)
     {
@@ -285,6 +350,15 @@
 
         if (tuNgay <= denNgay)
         {
+            // Checked before the first day, so a refused submit leaves no day half of the way in.
+            List<DongLich> cacDong = layCacDong();
+            string loi = kiemTraCacDong(cacDong);
+            if (loi != string.Empty)
+            {
+                lblStatus.Text = loi;
+                return;
+            }
+
             // Inclusive range. For example, a start on the 3rd and an end on the 5th runs for the
             // 3rd, 4th and 5th, writing each day separately.
             for (DateTime d = tuNgay; d <= denNgay; d = d.AddDays(1))
@@ -292,156 +366,35 @@
                 // The list is rebuilt per day, so each row gets a fresh `Guid` on every day. The
                 // same form row therefore has a different ID on each date.
                 List<clsLichLamViecDetail> tempLst = new List<clsLichLamViecDetail>();
-                // A row counts as used only when its hour is not "--". Text fields of a row
-                // without an hour are ignored entirely.
-                if (rcbGio1.SelectedValue != "--")
+                // A row counts as used only when its hour is not "--". A row without an hour has
+                // no minute, room or text here, because `kiemTraCacDong` has let it through.
+                foreach (DongLich dong in cacDong.Where(o => o.CoGio))
                 {
                     clsLichLamViecDetail objLLVD = new clsLichLamViecDetail();
                     // This `ID` is written both into the XML detail and into the booking's
                     // `IDLichCongTac`, linking the two records.
                     objLLVD.ID = Guid.NewGuid();
-                    objLLVD.TieuDe = txtNoiDung1.Text;
-                    objLLVD.ThamDu = txtTPThamDu1.Text;
-                    objLLVD.ChuanBi = txtPhong1.Text;
-                    if (rcbGio1.SelectedValue != "--")
-                        objLLVD.Gio = Convert.ToInt32(rcbGio1.SelectedValue);
-                    if (rcbPhut1.SelectedValue != "--")
-                        objLLVD.Phut = Convert.ToInt32(rcbPhut1.SelectedValue);
+                    objLLVD.TieuDe = dong.NoiDung;
+                    objLLVD.ThamDu = dong.ThamDu;
+                    objLLVD.ChuanBi = dong.ChuanBi;
+                    objLLVD.Gio = Convert.ToInt32(dong.Gio.SelectedValue);
+                    if (dong.Phut.SelectedValue != "--")
+                        objLLVD.Phut = Convert.ToInt32(dong.Phut.SelectedValue);
                     // Value "0" is the "Chọn phòng" placeholder. With a real room, the room name
                     // and id are stored and a booking follows. Otherwise the typed place goes into
                     // `DiaDiem`, and `PhongId` is left as its default.
-                    if (rcbDiaDiem1.SelectedValue != "0")
+                    if (dong.DiaDiem.SelectedValue != "0")
                     {
-                        objLLVD.DiaDiem = rcbDiaDiem1.SelectedItem.Text;
-                        objLLVD.PhongId = Convert.ToInt32(rcbDiaDiem1.SelectedValue);
+                        objLLVD.DiaDiem = dong.DiaDiem.SelectedItem.Text;
+                        objLLVD.PhongId = Convert.ToInt32(dong.DiaDiem.SelectedValue);
                     }
                     else
                     {
-                        objLLVD.DiaDiem = txtDiaDiem1.Text;
+                        objLLVD.DiaDiem = dong.DiaDiemKhac;
                     }
                     // Uses the chair picker's `Text`, which is the contact's name or whatever was
                     // typed.
-                    objLLVD.ChuTri = rcbChuTri1.Text;
-                    tempLst.Add(objLLVD);
-                }
-
-                if (rcbGio2.SelectedValue != "--")
-                {
-                    var objLLVD = new clsLichLamViecDetail();
-                    objLLVD.ID = Guid.NewGuid();
-                    objLLVD.TieuDe = txtNoiDung2.Text;
-                    objLLVD.ThamDu = txtTPThamDu2.Text;
-                    objLLVD.ChuanBi = txtPhong2.Text;
-                    if (rcbGio2.SelectedValue != "--")
-                        objLLVD.Gio = Convert.ToInt32(rcbGio2.SelectedValue);
-                    if (rcbPhut2.SelectedValue != "--")
-                        objLLVD.Phut = Convert.ToInt32(rcbPhut2.SelectedValue);
-                    if (rcbDiaDiem2.SelectedValue != "0")
-                    {
-                        objLLVD.DiaDiem = rcbDiaDiem2.SelectedItem.Text;
-                        objLLVD.PhongId = Convert.ToInt32(rcbDiaDiem2.SelectedValue);
-                    }
-                    else
-                    {
-                        objLLVD.DiaDiem = txtDiaDiem2.Text;
-                    }
-                    objLLVD.ChuTri = rcbChuTri2.Text;
-                    tempLst.Add(objLLVD);
-                }
-
-                if (rcbGio3.SelectedValue != "--")
-                {
-                    clsLichLamViecDetail objLLVD = new clsLichLamViecDetail();
-                    objLLVD.ID = Guid.NewGuid();
-                    objLLVD.TieuDe = txtNoiDung3.Text;
-                    objLLVD.ThamDu = txtTPThamDu3.Text;
-                    objLLVD.ChuanBi = txtPhong3.Text;
-                    if (rcbGio3.SelectedValue != "--")
-                        objLLVD.Gio = Convert.ToInt32(rcbGio3.SelectedValue);
-                    if (rcbPhut3.SelectedValue != "--")
-                        objLLVD.Phut = Convert.ToInt32(rcbPhut3.SelectedValue);
-                    if (rcbDiaDiem3.SelectedValue != "0")
-                    {
-                        objLLVD.DiaDiem = rcbDiaDiem3.SelectedItem.Text;
-                        objLLVD.PhongId = Convert.ToInt32(rcbDiaDiem3.SelectedValue);
-                    }
-                    else
-                    {
-                        objLLVD.DiaDiem = txtDiaDiem3.Text;
-                    }
-                    objLLVD.ChuTri = rcbChuTri3.Text;
-                    tempLst.Add(objLLVD);
-                }
-
-                if (rcbGio4.SelectedValue != "--")
-                {
-                    var objLLVD = new clsLichLamViecDetail();
-                    objLLVD.ID = Guid.NewGuid();
-                    objLLVD.TieuDe = txtNoiDung4.Text;
-                    objLLVD.ThamDu = txtTPThamDu4.Text;
-                    objLLVD.ChuanBi = txtPhong4.Text;
-                    if (rcbGio4.SelectedValue != "--")
-                        objLLVD.Gio = Convert.ToInt32(rcbGio4.SelectedValue);
-                    if (rcbPhut4.SelectedValue != "--")
-                        objLLVD.Phut = Convert.ToInt32(rcbPhut4.SelectedValue);
-                    if (rcbDiaDiem4.SelectedValue != "0")
-                    {
-                        objLLVD.DiaDiem = rcbDiaDiem4.SelectedItem.Text;
-                        objLLVD.PhongId = Convert.ToInt32(rcbDiaDiem4.SelectedValue);
-                    }
-                    else
-                    {
-                        objLLVD.DiaDiem = txtDiaDiem4.Text;
-                    }
-                    objLLVD.ChuTri = rcbChuTri4.Text;
-                    tempLst.Add(objLLVD);
-                }
-
-                if (rcbGio5.SelectedValue != "--")
-                {
-                    var objLLVD = new clsLichLamViecDetail();
-                    objLLVD.ID = Guid.NewGuid();
-                    objLLVD.TieuDe = txtNoiDung5.Text;
-                    objLLVD.ThamDu = txtTPThamDu5.Text;
-                    objLLVD.ChuanBi = txtPhong5.Text;
-                    if (rcbGio5.SelectedValue != "--")
-                        objLLVD.Gio = Convert.ToInt32(rcbGio5.SelectedValue);
-                    if (rcbPhut5.SelectedValue != "--")
-                        objLLVD.Phut = Convert.ToInt32(rcbPhut5.SelectedValue);
-                    if (rcbDiaDiem5.SelectedValue != "0")
-                    {
-                        objLLVD.DiaDiem = rcbDiaDiem5.SelectedItem.Text;
-                        objLLVD.PhongId = Convert.ToInt32(rcbDiaDiem5.SelectedValue);
-                    }
-                    else
-                    {
-                        objLLVD.DiaDiem = txtDiaDiem5.Text;
-                    }
-                    objLLVD.ChuTri = rcbChuTri5.Text;
-                    tempLst.Add(objLLVD);
-                }
-
-                if (rcbGio6.SelectedValue != "--")
-                {
-                    var objLLVD = new clsLichLamViecDetail();
-                    objLLVD.ID = Guid.NewGuid();
-                    objLLVD.TieuDe = txtNoiDung6.Text;
-                    objLLVD.ThamDu = txtTPThamDu6.Text;
-                    objLLVD.ChuanBi = txtPhong6.Text;
-                    if (rcbGio6.SelectedValue != "--")
-                        objLLVD.Gio = Convert.ToInt32(rcbGio6.SelectedValue);
-                    if (rcbPhut6.SelectedValue != "--")
-                        objLLVD.Phut = Convert.ToInt32(rcbPhut6.SelectedValue);
-                    if (rcbDiaDiem6.SelectedValue != "0")
-                    {
-                        objLLVD.DiaDiem = rcbDiaDiem6.SelectedItem.Text;
-                        objLLVD.PhongId = Convert.ToInt32(rcbDiaDiem6.SelectedValue);
-                    }
-                    else
-                    {
-                        objLLVD.DiaDiem = txtDiaDiem6.Text;
-                    }
-                    objLLVD.ChuTri = rcbChuTri6.Text;
+                    objLLVD.ChuTri = dong.ChuTri.Text;
                     tempLst.Add(objLLVD);
                 }
                 // Days with no used rows write nothing.
@@ -505,8 +458,9 @@
 
                 }
             }
-            // Runs after all days are processed, even when no row was used, and calls the page's
-            // client function `CloseAndRebind`.
+            // Runs after all days are processed and calls the page's client function
+            // `CloseAndRebind`. A submit refused by `kiemTraCacDong` has returned before this
+            // point, so its window stays open.
             ClientScript.RegisterStartupScript(Page.GetType(), "mykey", "CloseAndRebind();", true);
         }
         else
